In ESResaveTaskRepo, the code that compiles step conditions and records their rule relations is harder to read than its job warrants. Save looks up each form's relation set with a presence test followed by a second fetch, in two loops, and carries loop variables declared far from their use. BuildCondSpec's signature also suggests that it may hand back different step and relation objects, which its callers do not need. Make this code state plainly what it does, so that the pooling of relations per form is easy to verify. Results, errors, write order and public signatures must stay as they are.

Save goes over x.Steps twice. The first loop compiles each conditional step and pools its relations in rt2rela under step.RtId; the second goes back to that dictionary to find the relation set for each conditional step. Both loops ask ContainsKey and then read the same key through the indexer, so one question takes two lookups and an if/else of several lines. The fact that matters, that steps on the same form share one relation object, is buried in that scaffolding.

The loop shape has a related cause. BuildCondSpec takes step and rela by ref, and C# does not allow a foreach iteration variable to be passed by ref. That is why Save declares step as null outside the loop and assigns it from x.Steps[i], although the index serves nothing else there. RefreshSpec declares both step and rela as null ahead of its loop too, and fills them again on every pass.

The ref modifiers buy nothing that the callers use. CESType_ResaveStep and ESType_RuleRelation are both reference types, as the null assignments show, so a method that sets fields on them already changes the caller's objects. A ref would only matter if BuildCondSpec assigned a whole new object to either parameter. Its summary speaks of merging into rela, and it probably never replaces either one, but I confirm that in the body before dropping the modifiers. The summary should then say that both objects are updated in place, since the signature no longer hints at it.

So I take the ref off those two parameters, let Save iterate with foreach, and use TryGetValue for the lookups. In the first loop a miss creates and adds the relation set; in the second a miss skips the step, which folds naturally into the HasCond test because both cases only continue. I keep the existing rela variable as the out target instead of declaring one inline, which fits the explicit declarations around it. Changing only the lookups would be smaller, but it would leave the indexed loops in place for no reason except the ref. Grouping the steps by form up front would be a bigger step and could alter the order or the number of SetDataRef calls, and the comment in the second loop says the pooled relation is written once per step.

Take three steps: R01 with a condition, R01 with another condition, and R02 with HasCond false. Today the first step misses on ContainsKey and adds a new relation, the second finds R01 and reads it back through the indexer, and the third never touches the dictionary. With TryGetValue the first call returns false and sets rela to null, after which the new object is assigned and added; the second call returns true and delivers that same object. Either way rt2rela ends with one entry, R01, and the second loop reaches SetDataRef twice with it and skips R02.

The edge cases hold. A null RtId on a conditional step throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. On a miss TryGetValue overwrites rela with null, but neither loop uses rela before it is replaced or the step is skipped. A foreach does object if the list changes while it runs, yet these loops only set values on the steps and do not add or remove any. The short-circuit in the combined test also matters: a step without a condition still causes no lookup.

RefreshSpec keeps its index, because it needs the row number for ReadStep and SetFldValue. There I only move the two declarations into the loop body, where each pass visibly starts with its own step and a fresh relation. The values written back come from step.CondExp and step.CondSpec on the object BuildCondSpec has just altered, so the in-place update is exactly what that code depends on. Save and RefreshSpec keep their signatures, so the controller that calls repo.Save(ref task) and the code that calls RefreshSpec compile as before.

A test should save a task with two conditional steps on one form and one on another, then check that each step has its compiled CondSpec and that the recorded relations for the shared form cover both conditions. A second test should run RefreshSpec with a new field name and check that the stored CondExp and CondSpec both change, which would catch any loss of the in-place update.

@@ -406,23 +406,16 @@
             // 計算規則影響表清單
             ESType_RuleRelation rela = null; // 儲存每個RT的
             Dictionary<string, ESType_RuleRelation> rt2rela = new Dictionary<string, ESType_RuleRelation>();
-            CESType_ResaveStep step = null;
-            for (int i = 0; i < x.Steps.Count; i++)
-            {
-                step = x.Steps[i];
-
+            foreach (CESType_ResaveStep step in x.Steps)
+            {
                 if (step.HasCond)
                 {
-                    if (rt2rela.ContainsKey(step.RtId))
-                    {
-                        rela = rt2rela[step.RtId];
-                    }
-                    else
+                    if (!rt2rela.TryGetValue(step.RtId, out rela))
                     {
                         rela = new ESType_RuleRelation();
                         rt2rela.Add(step.RtId, rela);
                     }
-                    this.BuildCondSpec(ref step, ref rela);
+                    this.BuildCondSpec(step, rela);
                 }
                 else
                 {
@@ -457,19 +450,9 @@
             this._InitQueue(x);
 
             // 儲存每個報表的條件組合
-            for (int i = 0; i < x.Steps.Count; i++)
-            {
-                step = x.Steps[i];
-                if (!step.HasCond)
-                {
-                    continue;
-                }
-
-                if (rt2rela.ContainsKey(step.RtId))
-                {
-                    rela = rt2rela[step.RtId];
-                }
-                else
+            foreach (CESType_ResaveStep step in x.Steps)
+            {
+                if (!step.HasCond || !rt2rela.TryGetValue(step.RtId, out rela))
                 {
                     continue;
                 }
@@ -503,9 +486,10 @@
     /// Compiles CondExp into spec XML and throws with the compiler's error info when the result is
     /// empty. When a replacement table or field name is given, the expression text is rewritten
     /// with it. The compiler's four relation sets are then merged into rela, so repeated calls with
-    /// the same rela accumulate.
-    /// </summary>
-    private void BuildCondSpec(ref CESType_ResaveStep step, ref ESType_RuleRelation rela, string otherTableName = "", string otherFldName = "")
+    /// the same rela accumulate. Both step and rela are updated in place, so the caller's own
+    /// objects carry the result.
+    /// </summary>
+    private void BuildCondSpec(CESType_ResaveStep step, ESType_RuleRelation rela, string otherTableName = "", string otherFldName = "")
     {
         if (step.HasCond == false)
         {
@@ -572,15 +556,13 @@
             // start
             this.BeginTrans(ref checkAuth);
 
-            CESType_ResaveStep step = null;
-            ESType_RuleRelation rela = null;
             for (int i = 0; i < this.SubTable("ES_ResaveStep").RecordNum; i++)
             {
-                step = this.ReadStep(i);
-                rela = new ESType_RuleRelation();
+                CESType_ResaveStep step = this.ReadStep(i);
+                ESType_RuleRelation rela = new ESType_RuleRelation();
 
                 // 用新的顯示名稱取代掉舊的重複顯示名稱
-                this.BuildCondSpec(ref step, ref rela, tbname, fldname);
+                this.BuildCondSpec(step, rela, tbname, fldname);
 
                 // save
                 this.SubTable("ES_ResaveStep").SetFldValue("CondExp", step.CondExp, i);
